The adorner's message box can't be styled. Its fill is always black, its corners are always rounded by 5, and the text always sits 10 units in from each edge. Callers who want a box that matches their theme, has an outline, or has different spacing have no way to get one.

Also, changing the text, brushes, font or border on an adorner that is already showing has no visible effect until something else causes a re-render.

I want the box's background, outline, corner radius and padding settable, with today's look as the default. Every appearance change should show immediately.

The adorner draws in three layers inside OnRender: a panel rectangle filled with Color and outlined with Border, a rounded box centred on that panel, and the overlay text inside the box. The first and last layers come from dependency properties. The middle one does not. DrawRoundedRectangle is called with Brushes.Black, a null pen and the literal radii 5, 5. The padding is fixed too: the box is the text size plus 20 in each direction, and the text is drawn at textContainerOrigin plus 10 on each axis. The doc comment on ForeGroundProperty says this outright: the box is always black, whatever ForeGround or Color say.

The second gap is in the metadata. Every appearance property is registered with PropertyMetadata or UIPropertyMetadata and no options. Neither asks WPF to invalidate the visual when the value changes. The program creates an adorner over the main window and then presumably sets its properties. Any value set before the first render is picked up because OnRender reads the properties on each pass. If the caller later changes OverlayedText, say to show progress, the old drawing stays on screen until a resize or some other invalidation happens. Adding new styling properties on top of that would give callers more knobs that visibly do nothing, so both gaps belong to the same job: making the box's appearance something a caller controls.

For invalidation I am switching the metadata of Color, Border, OverlayedText, ForeGround, FontSize and Typeface to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsRender, keeping each default exactly. Color still gets its brush parsed once from "#A000" by BrushConverter. Border still shares one gray Pen of thickness 1.0. Text and brush defaults are unchanged, FontSize stays 10.0 and Typeface stays Verdana. AffectsRender is enough here. The adorner does not size itself from its content; its DesiredSize follows the adorned element. So AffectsMeasure or AffectsArrange would only add layout work. The one alternative I considered was calling InvalidateVisual from a property-changed callback on each property. That does the same thing with more code per property and is exactly what the framework option exists for.

MessageBoxSize is the exception and has to stay on UIPropertyMetadata. OnRender assigns it on every pass from the measured text plus padding. If that property affected render, each render would invalidate the visual again and schedule another pass. I am leaving a short comment on its registration so nobody "fixes" the inconsistency later. Its default of 200 by 100 stays.

For styling, I am adding four dependency properties next to MessageBoxSize, in the same pattern as the others: a static readonly field registered with the property name, plus a CLR wrapper over GetValue and SetValue. MessageBoxBackground is a Brush defaulting to Brushes.Black. MessageBoxBorder is a Pen defaulting to null, which is what DrawRoundedRectangle receives today and means no outline. MessageBoxCornerRadius is a double defaulting to 5.0, used for both radii because the current call passes the same value twice. MessageBoxPadding is a Thickness defaulting to new Thickness(10). All four use FrameworkPropertyMetadata with AffectsRender for the same reason as the existing ones.

I prefer Thickness over a single double for padding. A single value would mirror the current symmetric 10 most directly, but a message box often wants more horizontal than vertical space. Thickness is the type WPF uses for padding everywhere, so it will feel familiar to anyone setting it from XAML or code. new Thickness(10) gives 10 on every side, so the default is the current layout.

The corner radius and padding need validation that the drawing code cannot do for itself. A negative padding would shrink the box below the text, and the text would spill over its edges. NaN or infinity would poison the centring arithmetic and make the whole box vanish or land off-screen. I am registering both properties with a ValidateValueCallback that rejects negative, NaN and infinite values, so a bad value throws ArgumentException from SetValue instead of silently drawing garbage. The padding check applies the same test to Left, Top, Right and Bottom through one small helper. I am deliberately not adding validation to the existing FontSize property. That would change what current callers can set, and this work is not about that.

In OnRender, the box size becomes the text width plus padding.Left and padding.Right, by the text height plus padding.Top and padding.Bottom. The text origin becomes the box origin offset by padding.Left and padding.Top. Reading the Thickness once into a local keeps these two uses consistent within a pass. The rounded rectangle call takes MessageBoxBackground, MessageBoxBorder and the corner radius read into a local.

The centring logic does not change. It still computes (DesiredSize.Width - MessageBoxSize.Width) / 2 and the same for height. Its comment stays accurate because its example uses a 100 by 34 box, which is still what the default padding produces.

Take text measuring 80 by 14 with a DesiredSize of 300 by 200. Today that gives a 100 by 34 box at (100, 83), with the text drawn at (110, 93). With the defaults after the change, padding 10 all round gives the same 100 by 34 box, the same origin and the same text position, filled with the same black and with no outline. Set MessageBoxPadding to Thickness(20, 5, 20, 5) and the box becomes 120 by 24. Centring puts it at (90, 88), and the text is drawn at (110, 93): the text does not move because the box grew and shifted symmetrically around it. Set MessageBoxCornerRadius to 0 and the box is drawn with square corners. Set MessageBoxBorder to a white pen and an outline appears around the box, centred on its edge as WPF pens are.

Some edge cases. A corner radius larger than half the box is clamped by DrawRoundedRectangle itself, so the box just becomes a pill shape; I do not need to clamp it. A null MessageBoxBackground draws an unfilled box, which is a legitimate choice if the caller wants only an outline. Both null background and null border make the box invisible, but the text still draws over the panel. An empty OverlayedText still produces a box made only of padding, as today. Asymmetric padding keeps the text inside the box because the left and top insets match the amounts added to the size on those sides.

Three comments become false and need rewriting: the file header, which calls the box black and the text inset fixed; the ForeGround doc comment, which says the box is always black; and the comment above the MessageBoxSize assignment, which describes a hard-coded 10 on each side. The new header also mentions that property changes now re-render. Nothing a caller does today stops compiling. The constructor is untouched, all existing property names and types stay, and an adorner built and added to the layer the way the main window does it renders pixel-for-pixel as before.

A test should pin down several things. With default properties, MessageBoxSize after a render equals the text size plus 20 in each direction. With a padding of (20, 5, 20, 5) it equals the text size plus 40 by plus 10. Setting a negative or NaN corner radius, or a Thickness with any negative, NaN or infinite side, throws ArgumentException. The metadata of Color, Border, OverlayedText, ForeGround, FontSize, Typeface and the four new properties reports AffectsRender, while MessageBoxSize does not.

@@ -1,9 +1,10 @@
 /*
- * Draws a translucent panel over an adorned element with a black rounded box centred on it that
+ * Draws a translucent panel over an adorned element with a rounded box centred on it that
  * holds a line of text. The dependency properties supply the panel brush and pen, the text, its
- * brush, size and typeface, and OnRender reads them on each render pass. OnRender measures the
- * text first and writes the padded result into MessageBoxSize, then centres that box within
- * DesiredSize and draws the text inside it with a fixed inset.
+ * brush, size and typeface, and the box's background, outline, corner radius and padding;
+ * changing any of them re-renders the adorner. OnRender measures the text first and writes the
+ * padded result into MessageBoxSize, then centres that box within DesiredSize and draws the
+ * text inside it, inset by the padding.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Brush), typeof(AdornerControl),
-            new PropertyMetadata((Brush)new BrushConverter().ConvertFromString("#A000")));
+            new FrameworkPropertyMetadata((Brush)new BrushConverter().ConvertFromString("#A000"),
+                FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush Color
         {
@@ -36,7 +38,8 @@
         /// </summary>
         public static readonly DependencyProperty BorderProperty =
            DependencyProperty.Register("Border", typeof(Pen), typeof(AdornerControl),
-               new UIPropertyMetadata(new Pen(Brushes.Gray, 1.0)));
+               new FrameworkPropertyMetadata(new Pen(Brushes.Gray, 1.0),
+                   FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Pen Border
         {
@@ -46,7 +49,7 @@
 
         public static readonly DependencyProperty OverlayedTextProperty =
            DependencyProperty.Register("OverlayedText", typeof(string), typeof(AdornerControl),
-               new UIPropertyMetadata(""));
+               new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
         public string OverlayedText
         {
@@ -55,12 +58,12 @@
         }
 
         /// <summary>
-        /// Brush for the overlay text only; the rounded box behind the text is always drawn in
-        /// black regardless of this or Color.
+        /// Brush for the overlay text only; the rounded box behind the text is filled with
+        /// MessageBoxBackground, not with this or Color.
         /// </summary>
         public static readonly DependencyProperty ForeGroundProperty =
           DependencyProperty.Register("ForeGround", typeof(Brush), typeof(AdornerControl),
-              new UIPropertyMetadata(Brushes.White));
+              new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Gets or sets the ForeGroundProperty property.
@@ -76,20 +79,22 @@
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
             DependencyProperty.Register("FontSize", typeof(Double), typeof(AdornerControl),
-            new UIPropertyMetadata(10.0));
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Identifies the <see cref="Typeface"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TypefaceProperty =
             DependencyProperty.Register("Typeface", typeof(Typeface), typeof(AdornerControl),
-            new UIPropertyMetadata(new Typeface("Verdana")));
+            new FrameworkPropertyMetadata(new Typeface("Verdana"), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Identifies the <see cref="MessageBoxSize"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MessageBoxSizeProperty =
             DependencyProperty.Register("MessageBoxSize", typeof(Size), typeof(AdornerControl),
+            // Deliberately does not affect render: OnRender writes this value itself, and
+            // invalidating on that write would schedule another render pass every time.
             new UIPropertyMetadata(new Size(200, 100)));
 
         /// <summary>
@@ -119,6 +124,93 @@
             // a value set from outside lasts only until the next render.
             get { return (Size)GetValue(MessageBoxSizeProperty); }
             set { SetValue(MessageBoxSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MessageBoxBackground"/> dependency property. Defaults to
+        /// black, the colour the box has always been drawn in.
+        /// </summary>
+        public static readonly DependencyProperty MessageBoxBackgroundProperty =
+            DependencyProperty.Register("MessageBoxBackground", typeof(Brush), typeof(AdornerControl),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the brush that fills the rounded box behind the text.
+        /// </summary>
+        public Brush MessageBoxBackground
+        {
+            get { return (Brush)GetValue(MessageBoxBackgroundProperty); }
+            set { SetValue(MessageBoxBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MessageBoxBorder"/> dependency property. Defaults to null,
+        /// which draws the box without an outline.
+        /// </summary>
+        public static readonly DependencyProperty MessageBoxBorderProperty =
+            DependencyProperty.Register("MessageBoxBorder", typeof(Pen), typeof(AdornerControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the pen that outlines the rounded box behind the text.
+        /// </summary>
+        public Pen MessageBoxBorder
+        {
+            get { return (Pen)GetValue(MessageBoxBorderProperty); }
+            set { SetValue(MessageBoxBorderProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MessageBoxCornerRadius"/> dependency property. The value is
+        /// used for both the horizontal and vertical radius and must be finite and non-negative.
+        /// </summary>
+        public static readonly DependencyProperty MessageBoxCornerRadiusProperty =
+            DependencyProperty.Register("MessageBoxCornerRadius", typeof(Double), typeof(AdornerControl),
+            new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidCornerRadius);
+
+        /// <summary>
+        /// Gets or sets the corner radius of the rounded box behind the text.
+        /// </summary>
+        public Double MessageBoxCornerRadius
+        {
+            get { return (Double)GetValue(MessageBoxCornerRadiusProperty); }
+            set { SetValue(MessageBoxCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MessageBoxPadding"/> dependency property. Every side must be
+        /// finite and non-negative; the default is 10 on each side.
+        /// </summary>
+        public static readonly DependencyProperty MessageBoxPaddingProperty =
+            DependencyProperty.Register("MessageBoxPadding", typeof(Thickness), typeof(AdornerControl),
+            new FrameworkPropertyMetadata(new Thickness(10), FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPadding);
+
+        /// <summary>
+        /// Gets or sets the space between the text and the edges of the box around it.
+        /// </summary>
+        public Thickness MessageBoxPadding
+        {
+            get { return (Thickness)GetValue(MessageBoxPaddingProperty); }
+            set { SetValue(MessageBoxPaddingProperty, value); }
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            return IsNonNegativeFinite((Double)value);
+        }
+
+        private static bool IsValidPadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+            return IsNonNegativeFinite(padding.Left) && IsNonNegativeFinite(padding.Top)
+                && IsNonNegativeFinite(padding.Right) && IsNonNegativeFinite(padding.Bottom);
+        }
+
+        private static bool IsNonNegativeFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
         }
         #endregion
 
@@ -160,9 +252,13 @@
                 this.ForeGround,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-            // Adds 10 on each side; text measuring 80 by 14 gives a 100 by 34 box, and the text is
-            // later drawn 10 in from the box's corner to match this padding.
-            this.MessageBoxSize = new Size(formattedText.Width + 20, formattedText.Height + 20);
+            // Adds MessageBoxPadding around the text; with the default of 10 on each side, text
+            // measuring 80 by 14 gives a 100 by 34 box, and the text is later drawn at the padding's
+            // left and top inset from the box's corner so the two stay in step.
+            Thickness padding = this.MessageBoxPadding;
+            this.MessageBoxSize = new Size(
+                formattedText.Width + padding.Left + padding.Right,
+                formattedText.Height + padding.Top + padding.Bottom);
 
             // Centres the box in the panel: with a DesiredSize of 300 by 200 and a 100 by 34 box,
             // the origin is (100, 83); a box wider than the panel gets a negative X and overhangs
@@ -170,14 +266,15 @@
             Point textContainerOrigin = new Point((DesiredSize.Width - MessageBoxSize.Width) / 2, (DesiredSize.Height - MessageBoxSize.Height) / 2);
 
             //background of the text container
+            double cornerRadius = this.MessageBoxCornerRadius;
             drawingContext.DrawRoundedRectangle(
-                Brushes.Black,
-                null,
+                this.MessageBoxBackground,
+                this.MessageBoxBorder,
                 new Rect(textContainerOrigin, this.MessageBoxSize),
-                5, 5);
+                cornerRadius, cornerRadius);
 
             // text origin
-            Point textOrigin = new Point(textContainerOrigin.X + 10, textContainerOrigin.Y + 10);
+            Point textOrigin = new Point(textContainerOrigin.X + padding.Left, textContainerOrigin.Y + padding.Top);
 
             //draw the text on the container
             drawingContext.DrawText(formattedText, textOrigin);
